Item stacks have no upper limit. A pickup or crafting step can only overwrite Quantity, so an item taken from the pool with any count keeps it no matter how large it is. Nothing in Item can say whether a stack is full, or add to a stack while handing back the part that does not fit. Ammunition items need an optional per-type maximum that is enforced when the item is taken and initialized. They also need a way to top up a stack that returns the leftover, so it can stay on the ground. Items without a maximum must behave exactly as they do now.

Item keeps its count in a nullable Quantity. A null count means the item isn't counted at all. A number counts ammunition that DecrementQuantity spends and RemoveFromInventoryIfEmpty watches. Item.Take<T> assigns whatever quantity the caller passes, and Initialize either remembers that value on the first call or restores the remembered one later. No bound is applied anywhere. The only other definition value tied to the count is LowAmmoWarningThreshold, which is a lower bound used for the HUD warning.

The gap is on the way up. Nothing in the class can add to an existing stack. A caller that wants to give the player more rock ammo has to read Quantity, add to it and write it back, and nothing caps it. Take<RockGun>(500) today produces a stack of 500. Taking the same item twice and merging by hand has the same problem. The class is where a per-type limit belongs, next to the other definition data that subclass constructors fill in.

I'm adding a MaxQuantity definition field as an int?. Null means no limit, which is the default, so every existing subclass that never sets it behaves exactly as before. I chose a nullable over a zero sentinel to match Quantity's own convention. I didn't want zero to mean "unlimited" when zero is a meaningful count for an empty stack.

Enforcement happens in two places. Take<T> now passes the requested count through a small static ClampQuantity helper using the new item's MaxQuantity. The constructor has already run by then, so the value is set. I made the helper static and gave it the maximum as an argument instead of calling an instance method through the type parameter. That keeps the generic call simple and lets Initialize reuse it. In Initialize, the first-call branch now clamps Quantity before remembering it. That way a subclass constructor that sets a count above its own maximum still ends up capped, and later restores bring back the capped value, not the raw one. The restore branch stays as it was, because m_InitialQuantity is already within bounds once the first branch has clamped it. I'm updating the comment above that branch to mention the cap.

For topping up, I'm adding a public AddQuantity(int amount) that returns the part that did not fit. Returning the remainder instead of a bool lets a pickup keep the leftover in the world, without the caller working out how much space there was. A non-positive amount returns 0 and changes nothing. An item whose Quantity is null takes nothing and returns the whole amount, because it has no stack to add to. With no maximum, the whole amount is added and 0 is returned. Otherwise the free space is MaxQuantity minus Quantity, floored at zero in case the count is somehow already above the cap, and the smaller of that and the amount is added. A read-only IsFull goes with it and is true only when both values exist and the count has reached the maximum. UI or pickup code can then skip a full stack without calling AddQuantity first.

A worked example: RockGun with MaxQuantity 10. Today Take<RockGun>(12) leaves Quantity at 12. With the change it is 10. On a stack of 8, AddQuantity(5) makes Quantity 10 and returns 3, and IsFull becomes true. On an item with no maximum, the same call makes 8 into 13 and returns 0, which is what a manual addition gives today. On an item with null Quantity, AddQuantity(5) returns 5 and Quantity stays null.

I'm leaving DecrementQuantity and the low-ammo logic alone. Spending can never push a stack past its maximum, and the warning fires on the way down, which the cap doesn't affect. RemoveFromInventoryIfEmpty is also unaffected. A stack that AddQuantity fills from 0 simply stops being empty.

Other considerations: Initialize runs on pooled reuse, so the clamp has to survive several cycles. Since the first call stores the clamped value, every later restore gives the same bounded count. Take still sets IsEquipped to null afterwards as before, and the clamp doesn't affect equip state. The callers I know of, such as MainMenuScreen taking a LavaSuit with no quantity and weapons calling DecrementQuantity, pass nothing that changes under the new rules, because a null quantity passes through ClampQuantity untouched.

I'll also extend the header comment at the top of the class so it describes the cap and the top-up path. It currently talks only about spending, and a reader would otherwise not know the count is bounded.

A test should pin down that Take clamps to MaxQuantity and leaves counts at or below it alone, and that Take with a null quantity stays null. Initialize after reuse should restore the clamped count. AddQuantity needs cases for partial fit (8 of 10 plus 5 gives 10 with 3 left), exact fit, an already full stack returning the whole amount, a negative amount returning 0, an unlimited item absorbing everything, and a null-quantity item absorbing nothing. IsFull should flip exactly when the count reaches the maximum.

@@ -3,7 +3,8 @@
  * resets the runtime state. Weapons override the fire callbacks, spend ammunition through
  * DecrementQuantity, and leave the inventory through RemoveFromInventoryIfEmpty. Equipping is a
  * three-state flag whose setter runs OnEquip or OnUnequip once per change, and discovery is
- * tracked per item type in Inventory's shared set.
+ * tracked per item type in Inventory's shared set. A stack can be capped by MaxQuantity; taking and
+ * initializing clamp to it, and AddQuantity tops a stack up and hands back what did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public bool CanOnlyEquipOne;
 		public string SheetTextureName;
 		public int LowAmmoWarningThreshold;
+		// Upper bound for Quantity. Null means the stack has no limit.
+		public int? MaxQuantity;
 
 		// Runtime states
 		private bool m_EquipEffectsApplied = false;
@@ -87,9 +90,17 @@
 		public static T Take<T>(int? quantity = null) where T: Item, new()
 		{
 			T item = ObjectPool.Take<T>();
-			item.Quantity = quantity;
+			item.Quantity = ClampQuantity(quantity, item.MaxQuantity);
 			item.IsEquipped = null;
 			return item;
+		}
+
+		private static int? ClampQuantity(int? quantity, int? maxQuantity)
+		{
+			// A null quantity or a null maximum passes through unchanged.
+			if (quantity.HasValue && maxQuantity.HasValue && quantity.Value > maxQuantity.Value)
+				return maxQuantity.Value;
+			return quantity;
 		}
 
 		protected GameStateComponent m_GameState = null;
@@ -149,6 +160,26 @@
 			}
 		}
 
+		public bool IsFull
+		{
+			get { return Quantity.HasValue && MaxQuantity.HasValue && Quantity.Value >= MaxQuantity.Value; }
+		}
+
+		// Adds to the stack up to MaxQuantity and returns the part that did not fit, so the caller
+		// can leave it behind. An item without a quantity takes nothing and returns the whole amount.
+		public int AddQuantity(int amount)
+		{
+			if (amount <= 0)
+				return 0;
+			if (!Quantity.HasValue)
+				return amount;
+
+			int space = MaxQuantity.HasValue ? Math.Max(MaxQuantity.Value - Quantity.Value, 0) : amount;
+			int added = Math.Min(amount, space);
+			Quantity += added;
+			return amount - added;
+		}
+
 		protected virtual void RemoveFromInventoryIfEmpty()
 		{
 			if (Quantity <= 0 && Quantity.HasValue)
@@ -159,10 +190,13 @@
 
 		public virtual void Initialize(GameObject temporaryParent)
 		{
-			// The first call, before any game state is attached, remembers Quantity. Later calls
-			// restore that remembered value.
+			// The first call, before any game state is attached, remembers Quantity, capped at
+			// MaxQuantity. Later calls restore that remembered value.
 			if (m_GameState == null)
+			{
+				Quantity = ClampQuantity(Quantity, MaxQuantity);
 				m_InitialQuantity = Quantity;
+			}
 			else
 				Quantity = m_InitialQuantity;
 
